Three of the PowerPoint interop interfaces declare a default member that they do not contain: Shapes and Presentations promise Item, and _Application promises Name. Code can add a shape or a presentation but cannot get an existing one back by position or name, cannot ask how many presentations are open, and cannot read the application's name. Each promised default member should exist and work, and the number of open presentations should be readable. Existing calls, interface Guids and dispatch ids must stay as they are, and the comments describing these gaps should be corrected.

The fault is a mismatch between what three interfaces say about themselves and what they hold. Shapes and Presentations both carry DefaultMember("Item"), and _Application carries DefaultMember("Name"), yet none of them declares a member by that name. The attribute is only a string, so the compiler never checks it, and the comments above the interfaces admit the gap instead of closing it.

The consequence for Shapes is the most practical one. Once a shape is on a slide, the only way back to it is to keep the reference an Add method returned or to enumerate everything. Writing shapes[1] against the present interface stops with CS0021, because the type has no indexer, and shapes.Item(1) fails as well, because there is no such method. The attribute suggests that one of the two should work.

Presentations is thinner still, since Add is its only member of its own. A caller that attaches to a running instance cannot reach a presentation the user already has open except by enumeration, and has no Count of the interface's own to test first. _Application is the simplest case: its default member is a readable property in PowerPoint, and here there is nothing to read.

Reflection shows the same thing without starting PowerPoint. Today typeof(Shapes).GetDefaultMembers() gives an empty array, because the runtime looks for a member called Item and finds none. The same call on Presentations and on _Application is empty for the same reason. With the members in place, the first two each give one property called Item, and _Application gives one called Name. That makes a cheap and exact check of the defect.

One way out is to drop the attributes and leave the interfaces as they are. That would make the metadata honest, but it would remove a true statement about the COM types and leave callers as stuck as before. The comments already say that PowerPoint has these members, so the missing half is the declaration. I therefore declare the members.

For Shapes and Presentations I choose an indexer over a plain method called Item. An indexer reads naturally in C#, as in shapes[1], and its metadata name is Item anyway, which is exactly the name the attribute uses. A method would satisfy the attribute too, but it would not allow the bracket syntax that callers of a collection expect.

The indexer has one side effect that has to be handled. C# refuses a handwritten DefaultMember on a type that contains an indexer, with error CS0646, because the compiler emits that attribute itself. So the attribute has to go from Shapes and Presentations in the source, while the compiled types still carry it with the value Item. I say so in the comment on Shapes, since otherwise someone may well put it back. _Application gets an ordinary property, so its attribute stays and simply becomes true.

The dispatch ids need more care than the C# side, because a wrong one compiles and then calls something else. A default member in COM has the reserved id 0, DISPID_VALUE, so both indexers and Name take 0, and that does not depend on remembering a type library. For Presentations.Count I use 11, the id Count has in Rows and Slides, which extend Collection just as Presentations does.

I deliberately do not give Shapes a Count. It extends only IEnumerable, not Collection, so the id 11 has no support there, and its Add methods already occupy low numbers such as 14 and 15. An id guessed in that range could well land on another method of the real object. The comment on Shapes names Count as something PowerPoint has and this interface lacks, so the limit is stated and not hidden.

The index parameter is an object marshalled as UnmanagedType.Struct, meaning a VARIANT. For shapes[1] the server receives a 32-bit integer with the value 1 under id 0, and for shapes["Logo"] it receives a string under the same id, so one declaration covers both position and name. An int parameter would be tidier to read but would shut out lookup by name, which is half of what the default member is for.

Positions start at 1, which surprises people who come from .NET collections, so the comments say it. An index of 0, a position past the end or an unknown name is PowerPoint's to refuse, and the refusal arrives as a COMException. I add no checking, because an interface has nowhere to put it. With two presentations open, Count gives 2 and the valid positions are 1 and 2; with none open, Count gives 0 and no position is valid.

Existing callers keep what they have. The report code calls Presentations.Add with msoTrue and uses all four Add methods of Shapes, and those declarations keep their signatures, defaults and ids. The interfaces are dispatch-only, so calls go by id and not by slot, and putting new members before or after the old ones moves nothing. The Guids are also unchanged, and those are what COM matches on.

Two things still have to be checked in the wider program. Any class that implements one of these interfaces, for instance a fake in a test, would have to supply the new members; that is probably rare for imported COM types. And if Collection itself declares a Count, the one on Presentations hides it and draws a compiler warning, though reading it through Presentations still uses the id given here.

A test can pin most of this without PowerPoint installed. It should assert that GetDefaultMembers returns exactly one member for each of the three types, with the expected name, and that the getter of that member has DispId 0. It should also assert that the Presentations Count getter has DispId 11. A check against a real instance could add a textbox, fetch it again by position and by name, and compare Presentations.Count before and after an Add. That part needs the application, so it belongs with whatever manual or integration checks the report export has.

@@ -120,11 +120,13 @@
     }
     
     /// <summary>
-    /// Item is named as the default member but is not declared here, so, unlike PowerPoint's
-    /// Shapes, which has an Item method, this stub offers no way to fetch an existing shape by
-    /// index or name; only enumeration and the four Add methods are available.
+    /// The default member, Item, is the indexer at the end. The compiler emits the DefaultMember
+    /// attribute for an indexer itself and rejects one written by hand (CS0646), so none is
+    /// written here.
+    /// Besides Item, only enumeration and the four Add methods are available; PowerPoint's
+    /// Shapes has further members, such as Count, which this stub does not declare.
     /// </summary>
-    [ComImport, Guid("91493475-5A91-11CF-8700-00AA0060263B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Item")]
+    [ComImport, Guid("91493475-5A91-11CF-8700-00AA0060263B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Shapes : IEnumerable
     {
         [DispId(14)]
@@ -142,6 +144,23 @@
         [DispId(2013)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape AddTable([In] int NumRows, [In] int NumColumns, [In] float Left = -1f, [In] float Top = -1f, [In] float Width = -1f, [In] float Height = -1f);
+
+        /// <summary>
+        /// Gets a shape that already exists in this collection.
+        /// </summary>
+        /// <param name="Index">
+        /// The 1-based position of the shape, as an int, or its name, as a string.
+        /// PowerPoint refuses any other position or name, which surfaces as a COMException.
+        /// </param>
+        /// <remarks>
+        /// DispId 0 (DISPID_VALUE) is the id that COM reserves for the default member.
+        /// </remarks>
+        Shape this[[In] [MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
     
     [ComImport, Guid("914934C6-5A91-11CF-8700-00AA0060263B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -171,12 +190,42 @@
     }
 
     /// <summary>
-    /// Unlike PowerPoint's Presentations, which has Item and Count, this stub declares only Add, so
-    /// its DefaultMember names a member that does not exist here.
+    /// The default member, Item, is the indexer below; as in Shapes, the compiler emits the
+    /// DefaultMember attribute for it.
+    /// Only Count, Item and Add are declared; PowerPoint's Presentations has further members.
     /// </summary>
-    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("91493462-5A91-11CF-8700-00AA0060263B"), DefaultMember("Item")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("91493462-5A91-11CF-8700-00AA0060263B")]
     public interface Presentations : Collection, IEnumerable
     {
+        /// <summary>
+        /// The number of open presentations, which is also the highest position Item accepts.
+        /// </summary>
+        /// <remarks>
+        /// DispId 11 is the id of Count in Rows and Slides, which extend Collection as well.
+        /// </remarks>
+        int Count
+        {
+            [DispId(11)]
+            get;
+        }
+
+        /// <summary>
+        /// Gets a presentation that is already open.
+        /// </summary>
+        /// <param name="Index">
+        /// The 1-based position of the presentation, as an int, or its name, as a string.
+        /// PowerPoint refuses any other position or name, which surfaces as a COMException.
+        /// </param>
+        /// <remarks>
+        /// DispId 0 (DISPID_VALUE) is the id that COM reserves for the default member.
+        /// </remarks>
+        Presentation this[[In] [MarshalAs(UnmanagedType.Struct)] object Index]
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
         [DispId(2003)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Presentation Add([In] MsoTriState WithWindow = Microsoft.Office.Core.MsoTriState.msoTrue);
@@ -219,8 +268,8 @@
     }
     
     /// <summary>
-    /// DefaultMember names Name, which this stub does not declare, unlike PowerPoint's
-    /// _Application, where Name is a readable property.
+    /// The default member is the property Name. It is not an indexer, so the compiler emits no
+    /// DefaultMember attribute for it and the one below has to stay.
     /// </summary>
     [ComImport, Guid("91493442-5A91-11CF-8700-00AA0060263B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Name")]
     public interface _Application
@@ -235,6 +284,19 @@
         
         [DispId(2033)]
         void Activate();
+
+        /// <summary>
+        /// The name that the application reports for itself. It can only be read.
+        /// </summary>
+        /// <remarks>
+        /// DispId 0 (DISPID_VALUE) is the id that COM reserves for the default member.
+        /// </remarks>
+        string Name
+        {
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 
     public enum PpWindowState
